Once a gated coupon request goes out, both gated coupon requests stay blocked until another coupon packet arrives. If the reply never comes, the player can tap again and nothing is sent. We want a request left unanswered for about fifteen seconds to stop blocking the next one. Quick double taps must still send a single message, and nothing may go out before the first coupon packet.

The gate is m_bRevCoupon, a plain public bool that starts false. As the header says, setRevData raises it on every received coupon packet and each of the two gated sends lowers it. That handles double taps well, but it assumes every request is answered. When a reply is lost, nothing raises the flag again, so sendRevCouponBonus214_20 returns at its first check every time. The countdown request shares the flag, so one lost answer silences both. CCouponItem calls the first send and CCouponLobbyButton the second, so the player probably just sees a coupon control that does nothing.

I want the gate to remember when it was lowered and to count as open again after a fixed wait. The smallest way is to keep the name m_bRevCoupon and turn it into a property over a private flag and a send time. Assigning false records Time.realtimeSinceStartup, assigning true clears the time, and reading it returns true either when a packet has arrived or when the wait has run out. Both sends already go through this name, so they gain the behaviour together and cannot drift apart. The alternative is a time check inside each send method, which would repeat the same rule twice. I use real time because a timeout on a network answer should not stretch or freeze if the game changes its time scale.

Take a request sent at 100 seconds that is never answered. A tap at 103 reads false today and will still read false, since only 3 of the 15 seconds have passed. A tap at 120 also reads false today, and so does every later one until a packet comes. With the property it reads true, the request goes out and the recorded time becomes 120, so another tap at 121 is dropped again. A retry is therefore limited to one per wait.

The state before any coupon packet needs care, because there the flag is false without anything having been sent. The send time starts at -1 and the timeout applies only when it is zero or more, so a fresh manager stays closed as it does now. A reply slower than fifteen seconds can now be followed by a second, identical request if the player taps again. I accept that, but how the server treats the repeat still has to be checked. Code that reads or assigns m_bRevCoupon compiles unchanged; only passing it by ref would break, and I know of no caller that does.

Two comments promise strictly one message per reply, the one in the header and the one at the top of sendRevCouponBonus214_20, so both have to mention the wait. A test should pin down four things: closed before the first packet, open after one, closed right after a send, and open again once RESEND_WAIT_SEC has elapsed without an answer.

@@ -4,7 +4,8 @@
  * the result through setRevData, and then call the static refeshUI. refeshUI pushes the new state
  * to the lobby button, the toolbar tip, the buy views and the coupon view. Two of the send methods
  * are gated by m_bRevCoupon, which setRevData raises on every received coupon packet and each of
- * those sends lowers, so at most one such request is outstanding per reply.
+ * those sends lowers, so at most one such request is outstanding per reply. A request that stays
+ * unanswered for RESEND_WAIT_SEC seconds counts as lost and no longer holds the gate closed.
  */
 using Lobby.Buy;
 using UnityEngine;
@@ -40,8 +41,33 @@
 
         /// <summary>
         /// 是否收到兌換劵，以處理抖動，反應過久導致送兩個包
-        /// </summary>
-        public bool m_bRevCoupon = false;
+        /// Also reads true once the last send has gone unanswered for RESEND_WAIT_SEC, so a lost
+        /// reply does not block the coupon requests for good.
+        /// </summary>
+        public bool m_bRevCoupon
+        {
+            get
+            {
+                if (m_bReplied)
+                    return true;
+                return m_fSendTime >= 0f
+                    && Time.realtimeSinceStartup - m_fSendTime >= RESEND_WAIT_SEC;
+            }
+            set
+            {
+                m_bReplied = value;
+                m_fSendTime = value ? -1f : Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// 等待回覆的秒數，超過視為遺失，可重送
+        /// </summary>
+        private const float RESEND_WAIT_SEC = 15f;
+
+        private bool m_bReplied = false;
+        // Negative while no request is waiting, which keeps the gate closed before the first packet.
+        private float m_fSendTime = -1f;
 
         private static CCouponMgr m_coupon = null;
         public static CCouponMgr _instance
@@ -228,8 +254,9 @@
         //送封包
 		public static void sendRevCouponBonus214_20()
         {
-            // Drops the call unless a coupon packet has arrived since the last send, so a double
-            // tap or a slow reply produces only one message.
+            // Drops the call unless a coupon packet has arrived since the last send or that send
+            // has gone unanswered for RESEND_WAIT_SEC, so a double tap produces only one message
+            // and a lost reply can be retried.
             if (false == CCouponMgr._instance.m_bRevCoupon)
             {
                 return;
